A folder playlist only ever grows while it is open. The folder watcher picks up new video files, but when a file, or a whole subfolder, is deleted from the watched folder, its tracks stay in the tab. They keep pointing at paths that no longer exist until the folder is chosen again, and the saved playlist keeps them too. A deleted file that is later recreated under the same name is also treated as already listed. Deleted files and subfolders should disappear from the tab as they go, the same way new files appear.

Setting FolderLocation replaces the watcher in SetupFileWatcher. It clears the list, scans the tree, and from then on OnFileCreated adds new video files on the dispatcher and records each path in _uniquePaths. The watcher subscribes only to Created and Changed. Its NotifyFilter already includes FileName and DirectoryName, so Windows would report deletions, but nothing listens for them. The check for WatcherChangeTypes.Deleted at the top of OnFileCreated is about as far as the class goes toward deletions. It only throws such events away.

The result is that the track list and _uniquePaths only ever grow. Take folder D:\Media\Clips with tracks D:\Media\Clips\a.mp4 and D:\Media\Clips\Old\b.mkv. Deleting a.mp4 today leaves it in Tracks, and its path stays in _uniquePaths. Deleting the Old folder leaves b.mkv listed as well. If a.mp4 is written again later, OnFileCreated finds it in the set and skips it. That happens to be harmless only because the stale entry is still there.

I want a third watcher handler, OnFileDeleted, subscribed to Deleted. I considered reusing OnFileCreated with a branch on ChangeType. I prefer a separate handler. OnFileCreated is built around filtering extensions and the uniqueness check before an add, and a removal needs neither. The new handler follows the same shape: it rejects paths outside _folderLocation on the watcher thread, then marshals the actual change to Application.Current.Dispatcher with BeginInvoke, so Tracks is only touched on the UI thread.

On the dispatcher it snapshots the matching tracks with ToList before removing any. Removing while the Where is still enumerating Tracks would throw, the same reason MoveItemsToPlaylist snapshots. A track matches when its FilePath equals the deleted path, or when it starts with the deleted path plus a trailing directory separator. The separator matters: deleting D:\Media\Clips\Old must remove D:\Media\Clips\Old\b.mkv but not D:\Media\Clips\Older\c.mp4. I compare with OrdinalIgnoreCase because these are Windows paths. After each removal the path also leaves _uniquePaths under the lock, so a recreated file is added again by OnFileCreated. With the new lines, deleting a.mp4 removes that one track and its path. Deleting Old removes b.mkv and nothing else.

Each Tracks.Remove raises CollectionChanged. Tracks_CollectionChanged is attached at that point, so Owner.Owner is marked dirty. I consider that right: the collection view model saves each playlist's tracks, and the saved list should drop the gone files. InitNewTracks returns early because a removal has no NewItems. Callers will notice that deleting files from a watched folder now shrinks the tab and marks the collection dirty.

Everything that detaches the watcher must also detach the new handler. SetupFileWatcher unhooks Created and Changed from the old watcher before disposing it, and Dispose does the same. Both need a matching Deleted unhook, or a replaced watcher could still reach this playlist. The summary on SetupFileWatcher, the comment about attaching the handlers before EnableRaisingEvents, and the header comment describing what the watcher does all need updating to mention deletions. An event already queued on the dispatcher from an old watcher is harmless: the list was cleared, so it matches nothing under the new folder.

Some edge cases stay as they are. A file deleted while the initial scan is still running can still be added by the scan's continuation, because the deletion arrives first and finds nothing to remove. A rename raises Renamed, which is still not handled. A track that is currently playing is simply removed from the list. What PlaylistPlaying and LastTrackPlaying do with it probably does not change, but that still has to be checked. Tracks moved into the tab from other tabs are removed only if their path lies under the deleted path.

A test should point a playlist at a temporary folder holding a.mp4 and Old\b.mkv. After the scan it should delete a.mp4 and pump the dispatcher, then check that one track remains and that owner IsDirty is true. It should then delete Old and check the list is empty. Recreating a.mp4 should then bring it back through OnFileCreated. A sibling folder named Older should keep its tracks when Old is deleted.

@@ -2,7 +2,8 @@
  * One playlist tab: a track collection filled by hand, by moving selected tracks from the shown
  * tab, or by pointing it at a folder. Setting FolderLocation starts a watcher, clears the list,
  * scans the folder tree on a background task, and adds the results on the calling thread.
- * Meanwhile the watcher adds new video files as they appear. Two CollectionChanged handlers run on
+ * Meanwhile the watcher adds new video files as they appear and removes the tracks of files and
+ * subfolders that are deleted. Two CollectionChanged handlers run on
  * each change: one marks Owner.Owner dirty, the other starts loading track details. A path set,
  * shared by the watcher thread and the UI thread, keeps each folder file listed once.
  */
@@ -139,8 +140,8 @@
 
         /// <summary>
         /// Replaces any earlier watcher, detaching its handlers and disposing it, so the old folder
-        /// no longer adds tracks. Both Created and Changed are handled, so a file that is still
-        /// being written is picked up as well.
+        /// no longer adds or removes tracks. Both Created and Changed are handled, so a file that
+        /// is still being written is picked up as well, and Deleted removes tracks that are gone.
         /// </summary>
         void SetupFileWatcher()
         {
@@ -148,6 +149,7 @@
             {
                 _fileWatcher.Created -= OnFileCreated;
                 _fileWatcher.Changed -= OnFileCreated;
+                _fileWatcher.Deleted -= OnFileDeleted;
                 _fileWatcher.Dispose();
             }
 
@@ -159,8 +161,38 @@
             _fileWatcher.IncludeSubdirectories = true;
             _fileWatcher.Created += OnFileCreated;
             _fileWatcher.Changed += OnFileCreated;
-            // Raising is enabled last, after both handlers are attached.
+            _fileWatcher.Deleted += OnFileDeleted;
+            // Raising is enabled last, after all three handlers are attached.
             _fileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Removes the track of a file deleted from the folder, or the tracks of every file under a
+        /// deleted subfolder. Runs on the watcher thread and marshals the removal to the UI
+        /// dispatcher, like OnFileCreated.
+        /// </summary>
+        void OnFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            string deletedPath = e.FullPath;
+            if (!deletedPath.StartsWith(_folderLocation))
+                return;
+            // The trailing separator keeps a deleted "Old" folder from matching "Older".
+            string deletedFolder = deletedPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // ToList takes a snapshot, because Remove changes Tracks while it is enumerated.
+                var goneTracks = Tracks.Where(t => string.Equals(t.FilePath, deletedPath, StringComparison.OrdinalIgnoreCase) ||
+                                                   t.FilePath.StartsWith(deletedFolder, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var track in goneTracks)
+                {
+                    // Each removal marks Owner.Owner dirty through Tracks_CollectionChanged, and
+                    // dropping the path lets a recreated file be listed again.
+                    Tracks.Remove(track);
+                    lock (_uniquePaths)
+                        _uniquePaths.Remove(track.FilePath);
+                }
+            }));
         }
 
         void OnFileCreated(object sender, FileSystemEventArgs e)
@@ -315,6 +347,7 @@
                     {
                         _fileWatcher.Created -= OnFileCreated;
                         _fileWatcher.Changed -= OnFileCreated;
+                        _fileWatcher.Deleted -= OnFileDeleted;
                         _fileWatcher.Dispose();
                     }
                 }
